An image slot with restoration enabled remembers its anatomic regions so that later edits can be undone, but it never says whether there is anything to undo. A view can only offer the restore action all the time, even when the selection is exactly what was remembered.

Let a slot report, with change notification, whether restoring would bring back a different selection of regions. The order of the regions should not count. With restoration disabled the answer is always no. Restoring itself must keep working as it does today, and the new information must not mark the slot as modified.

The slot already has all the data for this. When IsRestorationEnabled becomes true, the setter copies AnatomicRegions into Backup, and when it becomes false it sets Backup to null. Restore returns at once if restoration is off, and otherwise replaces AnatomicRegions with a new collection built from Backup, or with an empty one when Backup is null. Nothing compares the two. Backup is protected, so a view cannot make the comparison itself, and the only related state open to it is IsRestorationEnabled, which says that the feature is on and not that it would achieve anything.

Take a slot with regions A and B at the moment restoration is enabled. Backup holds A and B. The user removes B. Today UpdateOnAnatomicRegionsCollectionChanged recomputes SensorGuidance and stops there, so a restore button looks the same before and after the removal. With the new property, HasRegionsToRestore is false right after enabling, because both sides hold A and B. It turns true once B is gone, and the change is raised through CompareSetRaiseProperty like the other properties of this class.

I prefer a stored flag with a refresh method over a getter that compares on every read. A computed getter gives the right answer when asked, but a binding asks again only when it is notified, so each place that can alter the answer would have to raise the property by hand. It would also raise it when the answer had not moved. With a backing field, CompareSetRaiseProperty does the comparison and raises only on a real transition, and the refresh method can be called freely.

The answer can change at three moments, and each gets a refresh. The first is an edit to the collection, which arrives in UpdateOnAnatomicRegionsCollectionChanged. The second is switching restoration on or off, where the refresh belongs in the same callback, straight after Backup is assigned. The third is Restore, after it assigns the new collection. I call the refresh explicitly there, because I do not want to depend on whether replacing the whole collection also reaches the collection-changed hook. If it does, the second call finds the same value and raises nothing.

The position in the IsRestorationEnabled callback matters. The existing lambda reads _isRestorationEnabled and expects the new value, so the field is already updated when it runs. Refreshing before Backup is assigned would compare against a missing snapshot when switching on and could report true for a moment. Refreshing afterwards compares a fresh copy with its own source and gives false. When switching off, the method sees restoration disabled and gives false without looking at Backup, even if the user leaves edited regions behind.

The comparison ignores order. If the user removes A and then adds it again, the collection goes from A, B to B, A. The same regions are selected, so there is nothing the user would recognise as a change to undo, and a plain sequence comparison would wrongly report one. HashSet with SetEquals gives the wanted meaning: that example goes true after the removal and back to false after A returns. It also treats a region listed twice as listed once, which is acceptable for a selection. It relies on the default equality of IAnatomicRegion. The snapshot is a shallow copy holding the same objects, so a region that is taken out and put back as the same object matches. Whether other code creates new objects for the same region is something to check.

Missing collections need a defined meaning. Restore already treats a null Backup as an empty selection, so the comparison does the same and agrees with what Restore would do. I treat null AnatomicRegions as empty too, because the refresh now runs inside the collection-changed hook and should not introduce an exception there.

I do not make Restore skip its work when the flag is false. It would look tidy, but Restore today always installs a fresh collection in the snapshot's order, and something may rely on that. The new property only informs. For the same reason its setter has no IsModified callback: the difference from a snapshot is state for the view, not a property of the slot worth saving.

TemplateItemViewModel derives from this class and inherits the property. If it overrides the collection hook without calling the base method, or assigns Backup itself, the flag would lag behind, and that should be checked. I make the refresh method protected so that a subclass can call it in such a case. No existing signature changes, so the way InstanceViewModel uses these items is unaffected.

A test should enable restoration with A and B and expect false, remove B and expect true with one notification, then call Restore and expect false with both regions back. A second should remove and re-add A and expect false despite the new order. A third should disable restoration while regions differ and expect false, with the regions left as edited. It is also worth pinning that edits with restoration disabled never raise the property.

@@ -39,6 +39,11 @@
         private Size _maximumSize;
         private bool _isOdontogramEnabled;
         private bool _isRestorationEnabled;
+        /// <summary>
+        /// Result of the last comparison between the current regions and Backup. It is refreshed
+        /// by UpdateHasRegionsToRestore.
+        /// </summary>
+        private bool _hasRegionsToRestore;
         private bool _showLabels;
         private ContextMenu _contextMenu;
         /// <summary>
@@ -62,9 +67,25 @@
 
         /// <summary>
         /// Snapshot of the anatomic regions, taken when IsRestorationEnabled becomes true and
-        /// cleared to null when it becomes false. Restore reads it.
+        /// cleared to null when it becomes false. Restore reads it, and HasRegionsToRestore is
+        /// derived from it.
         /// </summary>
         protected IList<IAnatomicRegion> Backup { get; set; }
+
+        /// <summary>
+        /// Tells whether Restore would bring back a different selection of anatomic regions. It is
+        /// always false while restoration is disabled. Views can bind to it to offer the restore
+        /// action only when there is something to undo.
+        /// </summary>
+        public bool HasRegionsToRestore
+        {
+            get { return _hasRegionsToRestore; }
+            private set
+            {
+                // This is state for the view only, so a change does not mark the item as modified.
+                CompareSetRaiseProperty(ref _hasRegionsToRestore, value, () => HasRegionsToRestore);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -142,6 +163,24 @@
             // Region changes can change which guidance image applies, so it is recomputed from the
             // current orientation.
             SensorGuidance = SensorGuidanceExtensions.TryGetSensorGuidance(SensorOrientation, SettingsAdapter.SensorHolderSystem, AnatomicRegions);
+            UpdateHasRegionsToRestore();
+        }
+
+        /// <summary>
+        /// Compares the current regions with Backup and stores the result in HasRegionsToRestore.
+        /// The order of the regions is ignored, so removing a region and adding it again does not
+        /// count as a difference.
+        /// </summary>
+        protected void UpdateHasRegionsToRestore()
+        {
+            if (!IsRestorationEnabled)
+            {
+                HasRegionsToRestore = false;
+                return;
+            }
+            // A missing Backup counts as an empty selection, just as it does in Restore.
+            var backupRegions = new HashSet<IAnatomicRegion>(Backup ?? Enumerable.Empty<IAnatomicRegion>());
+            HasRegionsToRestore = !backupRegions.SetEquals(AnatomicRegions ?? Enumerable.Empty<IAnatomicRegion>());
         }
         #endregion
 
@@ -233,6 +272,9 @@
                 // Turning restoration on copies the current regions so that later edits can be
                 // undone. Turning it off drops the copy.
                 Backup = _isRestorationEnabled ? new List<IAnatomicRegion>(AnatomicRegions) : null;
+                // Must follow the assignment above, so that a fresh copy is compared and not the
+                // previous state.
+                UpdateHasRegionsToRestore();
             },() => IsRestorationEnabled); }
         }
 
@@ -511,6 +553,8 @@
             if (!IsRestorationEnabled)
                 return;
             AnatomicRegions = Backup != null ? new ObservableCollection<IAnatomicRegion>(Backup) : new ObservableCollection<IAnatomicRegion>();
+            // The whole collection was replaced, so the comparison is refreshed here explicitly.
+            UpdateHasRegionsToRestore();
         }
         #endregion
     }
